The example's "Mode" group offers Surface, Volume and Points radio buttons, but choosing one does nothing. The view is drawn once at startup with a single colour taken from the transfer function at 0.4, and it never changes. That makes the radio buttons misleading in what is meant as a showcase. Clicking a mode should redraw the view with a colour sampled from the transfer function for that mode. Surface keeps today's look, and the screenshot stays as it is. The console output should also say which mode the screenshot was taken in.

Right now the mode buttons are created in a foreach over an inline string array. Each one is added straight to the `modes` panel and no reference is kept. Nothing subscribes to them. The colour used by the `render` delegate is computed once as `Color.FromArgb((int)transfer.GetValue(0.4f))`. The swap chain is filled exactly once with `chain.Begin(); render(null); chain.End();`, and the Paint handler only presents it. So whatever the user picks, the view stays the colour of transfer position 0.4. Only the radio button's own glow changes.

The fix needs three things the code doesn't have yet. It needs a way back to the buttons, a mapping from mode to transfer position, and a way to re-fill the swap chain later. I'm replacing the foreach with an indexed loop over a `modeNames` array. The loop stores each button in a `modeButtons` array, and a parallel `modeSamples` array holds 0.4, 0.7 and 1. Surface sits first at 0.4 on purpose, so the default view and the screenshot keep exactly their current colour. The three positions are written out rather than computed as 0.4 plus a step times the index. In float arithmetic that sum can land a hair above 1 for the last mode, and I'd rather not depend on how `GetValue` treats values outside 0..1. `Top = i * 25` and `Checked = i == 0` give the same layout and initial check as the old `Controls.Count` expressions. Before each Add, the count equals i.

For the colour I use a `Converter<int, Color>` that maps a mode index to `Color.FromArgb((int)transfer.GetValue(modeSamples[index]))`. Converter lives in mscorlib, so the file needs no new reference. `color` stays a local that the `render` delegate captures. Assigning a new value to it is therefore enough for the next render, and also for any later screenshot call, to use the new colour. I keep the selected index in `selected`, starting at 0.

The begin/render/end sequence moves into a `MethodInvoker redraw`, which ends with `view.Invalidate()` so Paint presents the fresh content. It runs once at startup where the three lines used to be, so the startup behaviour is the same. The button handlers can only be attached after `chain`, `render` and `redraw` exist. A C# anonymous method can't capture a local that hasn't been declared yet. That's why the wiring goes after the Paint subscription, not inside the creation loop. Each handler copies the loop variable into its own `index` local. Without that, every closure would see the final value of i, and every button would act like the last one.

I attach to `Click`, not to a checked-changed event. `Click` exists on every Control. A CheckedChanged event is probably there if GlowingRadioButton derives from RadioButton, but I haven't checked that. The handler ignores a click on the mode that is already selected, so re-clicking Surface doesn't re-render for nothing. A click on another mode sets `selected`, recomputes `color` and calls `redraw`. Because the handler uses its captured index rather than reading `Checked`, it doesn't depend on whether the custom control updates `Checked` before or after raising Click. Keyboard-only selection may not raise Click on this control, so that path still has to be checked.

Here is an example. At startup under the current lines, the view and screenshot are cleared to `transfer.GetValue(0.4f)`. Under the new lines, `selected` is 0 and `modeSamples[0]` is 0.4f, so the colour is identical. After clicking "Points", the current code shows the same 0.4 colour. The new code evaluates `transfer.GetValue(1f)`. That is presumably the last point, 0xFFFFFFFF, which makes the view white. Clicking "Volume" samples 0.7, between the 0.5 and 1 control points.

The screenshot is still saved before `Application.Run`, so it always shows the Surface mode. A new console line, "Mode: Surface", printed just before the camera line, makes that explicit. This is the one extra text a user will notice. A manual test should click each mode and confirm that the view changes colour and returns to the startup colour on Surface. It should also confirm that the saved file matches today's output.

@@ -20,9 +20,13 @@
             GroupBoxDropContainer container = new GroupBoxDropContainer { Dock = DockStyle.Fill };
             form.Controls.Add(container);
             Panel modes = new Panel { Height = 75 };
-            foreach (string mode in new[] { "Surface", "Volume", "Points" })
+            string[] modeNames = { "Surface", "Volume", "Points" };
+            float[] modeSamples = { 0.4f, 0.7f, 1f };
+            GlowingRadioButton[] modeButtons = new GlowingRadioButton[modeNames.Length];
+            for (int i = 0; i < modeNames.Length; i++)
             {
-                modes.Controls.Add(new GlowingRadioButton { Text = mode, Top = modes.Controls.Count * 25, Checked = modes.Controls.Count == 0 });
+                modeButtons[i] = new GlowingRadioButton { Text = modeNames[i], Top = i * 25, Checked = i == 0 };
+                modes.Controls.Add(modeButtons[i]);
             }
             Panel view = new Panel { Width = 280, Height = 200 };
             container.AddDrop(new GroupBoxDrop(modes, "Mode"));
@@ -42,16 +46,35 @@
             transfer.AddPoint(1, 0xFFFFFFFF);
             Texture lookup = new Texture(device, 256, 1, 1, 0, Format.A8R8G8B8, Pool.SystemMemory);
             transfer.WriteToTexture(lookup);
-            Color color = Color.FromArgb((int)transfer.GetValue(0.4f));
+            Converter<int, Color> modeColor = delegate(int index) { return Color.FromArgb((int)transfer.GetValue(modeSamples[index])); };
+            int selected = 0;
+            Color color = modeColor(selected);
 
             VisSwapChain chain = new VisSwapChain(device, new PresentParameters { BackBufferWidth = view.Width, BackBufferHeight = view.Height, DeviceWindow = view });
             ScreenshotRenderer.DoRendering render = delegate { device.Clear(ClearFlags.Target, color, 1, 0); };
-            chain.Begin();
-            render(null);
-            chain.End();
+            MethodInvoker redraw = delegate
+            {
+                chain.Begin();
+                render(null);
+                chain.End();
+                view.Invalidate();
+            };
+            redraw();
             view.Paint += delegate { chain.Present(); };
+            for (int i = 0; i < modeButtons.Length; i++)
+            {
+                int index = i;
+                modeButtons[i].Click += delegate
+                {
+                    if (index == selected) return;
+                    selected = index;
+                    color = modeColor(index);
+                    redraw();
+                };
+            }
 
             ScreenshotRenderer.SaveSreenshot(device, view.Width, view.Height, file, render, null);
+            Console.WriteLine("Mode: {0}", modeNames[selected]);
             Console.WriteLine("Camera at ({0}, {1}, {2})", camera.Position.X, camera.Position.Y, camera.Position.Z);
             Console.WriteLine("Wrote " + Path.GetFullPath(file));
 
